Skill groups never progress. Experience given to one is discarded, its bar always reads zero, its experience text is the leftover placeholder "lol", and it never counts as maxed.

Groups should earn levels from experience, each level costing more than the last, up to 20 levels and never beyond the player's level. Experience past a full bar is dropped while a group is held back. Progress, experience text and max state should be real and survive saving; existing saves start from zero. Gaining levels should raise the notification, and the reward text should count every level gained since it was cleared.

The skill group already presents itself as something that levels up, but nothing behind that surface works. AddExp has an empty body, so any amount passed in vanishes. Configure accepts a function giving the player level and ignores it. DisplayProgress returns 0, DisplayExp returns "lol" and IsMaxLevel returns false, whatever has happened to the group. These read as stubs that satisfy an interface and were never filled in.

This matters because the values are consumed. EndGameStat copies IsMaxLevel from the skill group and reads DisplayProgress for its AfterProgress, so the end-of-game statistics can only ever report an empty bar that is not maxed. LevelupPopupWindow has a branch for SkillGroupItem, so a level-up is clearly meant to be announced. Filling in the members with the same signatures gives both of them real data without any change on their side.

The group needs state of its own: a level and the experience gathered towards the next one. I keep the remainder within the current level rather than a lifetime total. The bar and the text then come straight from two numbers, whereas a total would have to be run back through the cost curve on every read. Both fields are protected and carry SaveValue, exactly as isShowNotification does, so the existing save mechanism should pick them up. I still have to check that it handles int fields, since the two values marked that way today are an enum and a bool.

Levels start at 0, and the cost of the next one is 100 times the level after the current one: 100 for the first, 200 for the second, 300 for the third. Starting at 0 fits the popup's "+1", because each level stands for one reward, and it suits existing saves, which have neither value. Missing numbers probably load as zero or leave the field at its default, and either way the group begins at the bottom. The figures are a balance choice, so they sit in two constants where they are easy to tune.

Configure hands over the player level, and the most natural use for it here is a ceiling: a group should not outgrow the character who owns it. I store the function instead of its result, because the player can level up after Configure runs and a copied number would go stale. The effective cap is the smaller of 20 and the player level, and just 20 if Configure has never been called. That assumes player levels count from 1. If they start at 0, a fresh player cannot raise any group until the first level-up, which is worth confirming.

Being held back by the player is different from being finished. IsMaxLevel therefore answers only for the hard limit of 20, and a group waiting for the player shows a full bar instead. In that state I hold the experience at the cost of the next level and drop the surplus. Banking without limit is the alternative, but then the text could read something like 950/200, and a single player level could release a burst of stored group levels.

Take a fresh group whose player level is 5 and give it 350 experience. Today the call does nothing: DisplayProgress stays 0, DisplayExp stays "lol" and no notification is raised. With the new behaviour the first level takes 100 and the second takes 200, leaving 50 towards a cost of 300. DisplayExp gives "50/300", DisplayProgress is about 0.167, the notification flag is set and the reward text is "+2".

With the player at level 1, the same 350 buys only the first level. The remaining 250 is held at 200, so the text is "200/200" and the progress is 1, while IsMaxLevel is still false. Once the player reaches level 2, another 10 experience lifts the group to its second level and leaves "10/300". The waiting level is only released by the next gain, not at the moment the player levels up, which seems acceptable since experience probably arrives after every battle.

The reward text needs care because one call can now cross several levels. A fixed "+1" would understate that, so I count the levels gained since the notification was last cleared and reset the count when IsShowNotification is set to false. The count is saved beside the flag, because the flag itself is saved and a popup may only appear after a reload. The text never falls below "+1", so a flag raised by other code reads as it does now. If the popup clears the flag before it reads Rewards, it will show "+1" even for several levels, so that order has to be checked.

Loading should not trust the numbers blindly. If the constants are tuned later, a saved remainder could exceed the new cost, or a saved level could lie above the limit. After the base load I bring the level into range and then apply the same rule to the experience that AddExp uses, so the bar can never exceed 1. At the hard limit the rule sets the experience to the full cost, which makes a finished group show "2100/2100" and a progress of 1 with no special case in the display members. The comment at the top of the class says loading defers entirely to BaseSaveObject, so it has to be reworded.

Nothing already in the save changes name or meaning; there are just three more values. Amounts of zero or less still have no effect, as today. What remains outside this class is the actual granting of skill points. The popup promises them, and some other code probably hands them out, so I expose the level read-only for that code to compare against. Whether it already grants a point on the notification has to be confirmed before release, or the popup will promise more than the player gets.

Tests should pin the 350 example at player level 5 and again at player level 1, followed by the release after the player reaches level 2. They should also cover a group with no configured player level stopping at 20 with a full bar and IsMaxLevel true, and zero or negative amounts leaving everything alone. A save and load round trip should keep level, remainder and pending count, a save without the new values should start at "0/100", and clearing the notification should bring the reward text back to "+1".

@@ -1,6 +1,7 @@
 /*
  * Saved skill group keyed by damage type, which also serves as a reward and notification entry
- * whose icon comes from the weapon type. Its JSON load and save defer entirely to BaseSaveObject.
+ * whose icon comes from the weapon type. It gathers experience and levels up, never beyond the
+ * player level. BaseSaveObject does the JSON load and save; loaded progress is then brought into range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,67 @@
         protected bool isShowNotification;
 
         /// <summary>
+        /// Highest level a group can reach, whatever the player level.
+        /// </summary>
+        protected const int MaxLevel = 20;
+
+        /// <summary>
+        /// Cost of the first level; every further level costs this much more than the last.
+        /// </summary>
+        protected const int ExpPerLevel = 100;
+
+        [SaveValue]
+        protected int groupLevel;
+
+        /// <summary>
+        /// Experience gathered towards the next level, not a lifetime total.
+        /// </summary>
+        [SaveValue]
+        protected int groupExp;
+
+        /// <summary>
+        /// Levels gained since the notification was last cleared.
+        /// </summary>
+        [SaveValue]
+        protected int pendingLevels;
+
+        protected Func<int> playerLevel;
+
+        public int Level { get { return this.groupLevel; } }
+
+        protected int ExpForNextLevel { get { return ExpPerLevel * (this.groupLevel + 1); } }
+
+        /// <summary>
+        /// The level the group may reach right now: the player level, but at most MaxLevel.
+        /// </summary>
+        protected int LevelCap
+        {
+            get
+            {
+                return this.playerLevel == null ? MaxLevel : Mathf.Min(MaxLevel, this.playerLevel());
+            }
+        }
+
+        /// <summary>
         /// Wraps the saved flag so the INotification side can read and change it.
-        /// </summary>
-        public bool IsShowNotification { get { return this.isShowNotification; } set { this.isShowNotification = value; } }
+        /// Clearing it also forgets the levels that were waiting to be announced.
+        /// </summary>
+        public bool IsShowNotification
+        {
+            get { return this.isShowNotification; }
+            set
+            {
+                this.isShowNotification = value;
+                if (!value)
+                    this.pendingLevels = 0;
+            }
+        }
 
         public float DisplayProgress
         {
             get
             {
-                return 0;
+                return (float)this.groupExp / this.ExpForNextLevel;
             }
         }
 
@@ -37,11 +90,11 @@
         {
             get
             {
-                return "lol";
-            }
-        }
-
-        public bool IsMaxLevel { get { return false;} }
+                return string.Format("{0}/{1}", this.groupExp, this.ExpForNextLevel);
+            }
+        }
+
+        public bool IsMaxLevel { get { return this.groupLevel >= MaxLevel; } }
 
         public string DisplayName
         {
@@ -60,14 +113,16 @@
         }
 
         /// <summary>
-        /// Builds a new one-entry list on every read: the skill point icon with the text "+1".
+        /// Builds a new one-entry list on every read: the skill point icon with the number of
+        /// levels waiting to be announced, at least "+1".
         /// </summary>
         public List<KeyValuePair<Sprite, string>> Rewards
         {
             get
             {
                 var rews = new List<KeyValuePair<Sprite, string>>(1);
-                rews.Add(new KeyValuePair<Sprite, string>(Helper.GetSkillPointIcon(), "+1"));
+                string text = string.Format("+{0}", Mathf.Max(1, this.pendingLevels));
+                rews.Add(new KeyValuePair<Sprite, string>(Helper.GetSkillPointIcon(), text));
                 return rews;
             }
         }
@@ -96,6 +151,8 @@
         public override void LoadFromJson(JSONNode json)
         {
             base.LoadFromJson(json);
+            this.groupLevel = Mathf.Clamp(this.groupLevel, 0, MaxLevel);
+            this.LimitExp();
         }
 
         public override DalriVex.Center.SimpleJSON.JSONObject GetJsonData()
@@ -105,10 +162,38 @@
 
         public void Configure(Func<int> playerLevel)
         {
-        }
-
+            this.playerLevel = playerLevel;
+        }
+
+        /// <summary>
+        /// Adds experience and takes every level it pays for, up to the current cap.
+        /// </summary>
         public void AddExp(int exp)
         {
+            if (exp <= 0 || this.IsMaxLevel)
+                return;
+
+            this.groupExp += exp;
+            int cap = this.LevelCap;
+            while (this.groupLevel < cap && this.groupExp >= this.ExpForNextLevel)
+            {
+                this.groupExp -= this.ExpForNextLevel;
+                this.groupLevel++;
+                this.pendingLevels++;
+                this.isShowNotification = true;
+            }
+            this.LimitExp();
+        }
+
+        /// <summary>
+        /// Keeps the experience within one full bar; a finished group always shows a full one.
+        /// </summary>
+        protected void LimitExp()
+        {
+            if (this.IsMaxLevel)
+                this.groupExp = this.ExpForNextLevel;
+            else
+                this.groupExp = Mathf.Clamp(this.groupExp, 0, this.ExpForNextLevel);
         }
 
         public override string ToString()
